The pattern import test resets the settings partway through, but repeats only part of the setup each test starts from, so the new-version check goes back to its default there. Both should begin from one identical clean state, so that no test window checks for updates unasked.

The constructor prepares the static settings in three steps: it resets `Settings.Default`, sets `SettingsUpgradeNeeded` to false and sets `CheckNewVersion` to false. The pattern import test needs the same clean state again between exporting and importing, and it spells out the first two steps by hand. The third is missing. The two copies have already drifted apart, and nothing ties them together if a further setting ever has to be switched off.

I want one static method that holds all three assignments, called from the constructor and from the middle of the test. Adding the missing assignment to the test would fix today's gap but leave two lists to keep in step. Calling it from `Dispose` as well is tempting, but `Dispose` only has to leave plain defaults behind, so its bare `Reset` is right as it stands. The method can be static because it touches nothing but `Settings.Default`, and it stays private to the class.

For the constructor nothing changes: `SettingsUpgradeNeeded` and `CheckNewVersion` both end up false, in the same order as now. In the import test, `SettingsUpgradeNeeded` is false either way, while `CheckNewVersion` holds whatever default `Reset` restores today and is false afterwards. If that default is true, the window opened next probably looks for a new version at startup, which has nothing to do with patterns and could reach the network. That one value is the only difference in the test's setup.

The full `Reset` has to come first in the shared method, since it would otherwise undo the two flags. It also still clears the rename pattern, so the `DoesNotContain` check on `dataGridRename` before the import keeps its meaning. No new test seems necessary: the existing assertions pin down the import itself, and none of the lines around the reset depend on the version check being on. The comment on the method should say why both flags are off, so that the reason lives beside the assignments.

@@ -26,6 +26,14 @@
 
 		public MainWindowTests()
 		{
+			StartFromDefaults();
+		}
+
+		// The clean state a window is opened from: default settings, but with nothing to upgrade
+		// from an earlier version and no new-version check. Reset comes first because it would
+		// undo the two flags.
+		static void StartFromDefaults()
+		{
 			Settings.Default.Reset();
 			Settings.Default.SettingsUpgradeNeeded = false;
 			Settings.Default.CheckNewVersion = false;
@@ -171,8 +179,7 @@
 				}
 				// After the reset the rename pattern is gone, so finding it later proves the
 				// import worked.
-				Settings.Default.Reset();
-				Settings.Default.SettingsUpgradeNeeded = false;
+				StartFromDefaults();
 				using (Window w = new Window()) {
 					Assert.DoesNotContain(Rows(w, "dataGridRename"), r => r == "|ARTIST| - |TITLE|");
 					w.Call("DeserializePatterns", File.ReadAllText(file));
